When saving thickness definitions fails, nothing records that the objects the caller passed in have already lost their colorant set and anilox roller references. Someone looking into a failed or cancelled save then finds half-empty objects with no explanation. A warning in the standard .NET trace output should give the number of entities, the error and the cleared references. Results and exceptions for callers must stay the same.

Both SaveAsync overloads call RemoveBackReferences before they hand over to the base save, and the comment there says the caller's objects stay cleared afterwards. That is harmless while the save succeeds. When the returned task faults, the caller still holds objects that no longer point at a colorant set or anilox roller, and these methods leave no sign of it. Anyone who then inspects or retries with those objects sees missing references and can easily take them for the cause of the failure when they are a side effect of the attempt.

The useful moment to speak is therefore the failure, not every save. I want one warning carrying the entity count, the exception type and message, and the fact that the references are gone. I considered counting how many references were really set before clearing them, but that means reading the navigation properties. Under Entity Framework 6 such a read can trigger lazy loading if these entities are proxies, and a diagnostic must not cause queries or alter what gets saved. The count of entities passed in is enough. System.Diagnostics.Trace needs no new constructor argument, which matters because the repository is registered by type in the container as IThicknessDefinitionRepository.

Making the overloads themselves async would be shorter, but it would shift the timing of errors. Today a null entity in the single overload throws a NullReferenceException straight out of the call, and an async method would put that into the task instead. So the overloads stay ordinary methods, still clear and call the base save directly, and only the resulting task goes through a small async helper. The helper awaits it, traces on any exception and rethrows with a bare throw. A cancelled save also passes through the catch, which is right because its objects are cleared too, and the task the caller gets still ends as cancelled.

Take a list of three definitions whose save faults with an InvalidOperationException with the message "Save rejected". At present the caller gets that exception and nothing else is written. With the change the caller gets the same exception, and the trace holds a warning that saving 3 ThicknessDefinition entities failed with InvalidOperationException: Save rejected, followed by the remark about the cleared references. If the same save returns 3, the caller gets 3 and no warning appears. A null list is still passed to the base save; should the resulting task fault, the count is given as 0.

One limit remains: an exception the base save throws before it returns a task bypasses the helper and goes untraced, though the base method is probably async, which would rule that out. A test should attach a trace listener and pin down one warning with the right count for a faulted save in each overload, the same exception reaching the caller, a cancelled task staying cancelled, silence on success, and the immediate NullReferenceException for a null entity.

@@ -14,6 +14,7 @@
 using LinqKit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,10 +86,10 @@
     {
         // The navigation references are cleared first, so the entities reaching the base save no
         // longer point at a colorant set or anilox roller. The caller's objects stay cleared after
-        // the save.
+        // the save, even when it fails, so a failure is traced together with that fact.
         RemoveBackReferences(entities);
 
-        return base.SaveAsync(entities, cancellationToken);
+        return TraceFailedSaveAsync(base.SaveAsync(entities, cancellationToken), entities?.Count ?? 0);
     }
 
     public override Task<int> SaveAsync(ThicknessDefinition entity, CancellationToken cancellationToken)
@@ -97,7 +98,29 @@
         // throws a NullReferenceException inside the loop rather than reaching the base save.
         RemoveBackReferences(new[] { entity });
 
-        return base.SaveAsync(entity, cancellationToken);
+        return TraceFailedSaveAsync(base.SaveAsync(entity, cancellationToken), 1);
+    }
+
+    private static async Task<int> TraceFailedSaveAsync(Task<int> saveTask, int entityCount)
+    {
+        // Only this helper is async. The SaveAsync overloads stay synchronous up to the base call,
+        // so an exception from clearing the references still reaches the caller directly.
+        try
+        {
+            return await saveTask.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Cancellation ends up here as well, because the references are cleared in that case too.
+            Trace.TraceWarning(
+                "Saving {0} ThicknessDefinition entities failed with {1}: {2} " +
+                "The ColorantSet and AniloxRoller references of the passed entities were already cleared and are not restored.",
+                entityCount,
+                exception.GetType().Name,
+                exception.Message);
+
+            throw;
+        }
     }
 
     private void RemoveBackReferences(IEnumerable<ThicknessDefinition> thicknessDefinitions)
